ZIP archives are only registered as a content type under application/x-zip-compressed and the .zip extension. Items labelled application/zip, the standard MIME type, or the older application/x-zip have no matching entry. The installation data should cover those too, keeping the existing entries unchanged.

The installation data ties the "ZIP" document type to content types through two CreateContentType calls, one for "application/x-zip-compressed" and one for ".zip". The first is the label Windows tools tend to use. The registered MIME type for the format is "application/zip", and many mail clients and web servers send that, while some older software sends "application/x-zip". Neither string is handed to CreateContentType here, so an item that arrives with only such a label probably isn't recognised as a ZIP archive.

I could add two more calls beside the present ones, but those calls differ only in the identifier; the extractor name, document type, icon ID and image ID are the same in each. I prefer one list of identifiers on the class and a single loop over it. That keeps the icon and image from drifting apart between entries, and supporting another label later means adding one string. The loop passes xmlRetn by ref exactly as the calls do now, which is fine because it is an ordinary local and not the loop variable.

Order matters a little, since the document is built up call by call. I keep "application/x-zip-compressed" first and ".zip" second, with the new names after them, so the existing entries are produced with the same arguments in the same sequence. For "application/x-zip-compressed" the outcome is therefore the same before and after. For "application/zip" there is no registration call today, and afterwards there is one with the same ZIP icon and image IDs. The comment that says ZIP is registered twice becomes false and has to be reworded.

The extractor asks for this document through GetXmlLoadData(driverType), whose signature does not change; it simply receives two more content type entries. An existing installation probably gains them only when its installation data is loaded again, which still has to be checked. A test should pin down that each of the four identifiers is registered once for "ZIP", and that the two old ones still come first.

@@ -27,6 +27,13 @@
     /// </summary>
     internal static class Install
     {
+        /// <summary>
+        /// The identifiers the ZIP document type is registered under as a content type: the
+        /// ".zip" extension and the MIME types that are in use for ZIP files.
+        /// </summary>
+        private static readonly string[] ZipContentTypes =
+            { "application/x-zip-compressed", ".zip", "application/zip", "application/x-zip" };
+
         /// <summary>
         /// This method will return the xml data that will be used in the
         /// configuration.
@@ -211,14 +218,14 @@
                 QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.SortColumnTableSourceCondition, QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.BaseViewName, 0, true, true, true, 1, ref xmlRetn);
 
             // Create content types.
-            XmlClassUtils.CreateContentType(QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ExtractorName,
-                "ZIP", "application/x-zip-compressed", QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ZIPIconID, QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ZIPImageID, ref xmlRetn);
             // "ZIP" is the document type name given to CreateDocumentType above, whose display key
-            // ZIP_ARCHIVE is added at the top of the language blocks. It is registered twice with
-            // the same icon and image IDs: once under the MIME type and once here under the ".zip"
-            // extension, so ZIP gets an entry for each identifier.
-            XmlClassUtils.CreateContentType(QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ExtractorName,
-                "ZIP", ".zip", QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ZIPIconID, QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ZIPImageID, ref xmlRetn);
+            // ZIP_ARCHIVE is added at the top of the language blocks. It is registered once per
+            // identifier in ZipContentTypes, each time with the same icon and image IDs.
+            foreach (string contentType in ZipContentTypes)
+            {
+                XmlClassUtils.CreateContentType(QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ExtractorName,
+                    "ZIP", contentType, QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ZIPIconID, QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip.Config.ZIPImageID, ref xmlRetn);
+            }
 
             // Create the search columns.  These are the columns that
             // will be displayed in the functoids.
